Flattening document template merge data does more allocation and copying than it needs to. For a list such as the receivers, every table gets its own temporary collection, and all the entries are then copied again into the final result. This cost grows with each receiver and field. Make flattening cheaper for large lists, with the same items, paths, indexes, owner keys and order as today.

In the list branch of CreateFlattenedItems, each Hashtable goes through CreateItems, which allocates a fresh list and fills it from empty. Those lists are collected in a list of lists, and Flatten().ToList() then copies every reference into yet another list. None of the intermediate collections outlives the method. CreateItems also walks the table with a foreach over DictionaryEntry. Hashtable's enumerator hands Current back as object, so each entry is boxed only to be unboxed straight away. MergeFieldsService runs this factory through Create(mergeData), so the cost probably lands on every document template merge.

The simplest remedy is to let the caller own the result list and have the helper append to it. I considered keeping CreateItems and calling AddRange per table, but that still allocates one throwaway list per table. A lazy iterator would drop those lists too, but the method has to return a List, so the result would grow by repeated doubling. Appending into one list works for both branches, and the final size is cheap to find because every Hashtable knows its Count. Inside the helper I read Key and Value directly from the dictionary enumerator, which avoids the box per entry.

Take key "ReceiverList" with 100 tables of 5 entries each. Today that means 100 inner lists, each outgrowing its first array of four slots on the fifth entry, plus the outer list and a final copy of 500 references. Afterwards it is a single list created with capacity 500 and filled once. The items themselves are the same: an entry RecipientGroupName in the second table still gets index 1, owner key "ReceiverList" and a path ending in "[1]". For a single nested Hashtable with three entries, the result is still three items with null index and null owner, now in a list sized for three from the start.

Edge cases hold up. An empty list sums to zero and gives an empty result, and an empty table contributes nothing. A null table inside the list throws a NullReferenceException today when it is enumerated; it still does, only earlier, while the counts are summed. A non-string key fails on the same cast. Order within a table stays whatever the Hashtable enumerator yields, since it is the same enumerator, and tables are still visited in list order. I assume Flatten simply concatenates in order, which its name suggests but which is worth checking. The helper is private, so changing its shape affects nobody outside the class.

A test should pin the output rather than the allocations. It should flatten a list of two tables with different entries plus an empty one, and check the item count, that all items of the first table precede those of the second, and each item's path, Index, OwnerKey and MergeCode. A second case with a single nested Hashtable should confirm the null index and the "[].Key" merge code.

@@ -102,14 +102,19 @@
 			if (mergeData != null)
 			{
 				var updatedPath = path.Append(key, ".");
-                return CreateItems(mergeData, updatedPath, null, null);
+				var items = new List<MergeDataItemBase>(mergeData.Count);
+				AppendItems(items, mergeData, updatedPath, null, null);
+
+				return items;
 			}
 
 			var listMergeData = value as List<Hashtable>;
 			if (listMergeData != null)
 			{
 				var updatedPath = path.Append(key, ".");
-				var items = new List<List<MergeDataItemBase>>();
+
+				// All tables share one result list, sized up front so that it never has to grow.
+				var items = new List<MergeDataItemBase>(listMergeData.Sum(table => table.Count));
 
 				foreach (var (mainListItem, listItemIndex) in listMergeData.WithIndex())
 				{
@@ -117,10 +122,10 @@
 
 					// Passing the list key as owner produces the "[key]." merge code, which lets
 					// lists be rebuilt per index.
-					items.Add(CreateItems(mainListItem, updatedListItemPath, listItemIndex, key));
+					AppendItems(items, mainListItem, updatedListItemPath, listItemIndex, key);
 				}
 
-                return items.Flatten().ToList();
+				return items;
 			}
 
             return new List<MergeDataItemBase>() { new DocumentTemplateMergeDataItem(key, path, value)};
@@ -128,18 +133,17 @@
 
 		/// <summary>
 		/// Hashtable order is unspecified, so items within one table come out in no guaranteed
-		/// order.
+		/// order. They are appended to the given list, which avoids a temporary list per table.
 		/// </summary>
-		private static List<MergeDataItemBase> CreateItems(Hashtable mergeData, string path, int? index, string ownerKey)
+		private static void AppendItems(List<MergeDataItemBase> items, Hashtable mergeData, string path, int? index, string ownerKey)
         {
-		    var items = new List<MergeDataItemBase>();
-
-            foreach (DictionaryEntry entry in mergeData)
+            // Reading Key and Value from the enumerator avoids boxing a DictionaryEntry per entry,
+            // which a foreach over a Hashtable does.
+            var entries = mergeData.GetEnumerator();
+            while (entries.MoveNext())
             {
-                items.Add(new DocumentTemplateMergeDataListItem((string)entry.Key, path, entry.Value, index, ownerKey));
+                items.Add(new DocumentTemplateMergeDataListItem((string)entries.Key, path, entries.Value, index, ownerKey));
             }
-
-            return items;
         }
 
 	}
